Rework the automatic spacing of edge castors on an extrusion. Today a castor placed right of an existing one can end up on the left end, because castors swap places when they are spread out. With four or more on one extrusion, spacing fails with an exception after the castor has already been added. Panels around siblings that get shifted are not cut again, so they can keep stale cut-outs or miss new ones.

Castors should keep their order, spread evenly for any count, and leave every affected panel correctly cut after adding or removing one. Results for one castor stay the same.

The spacing in RepositionEdgeCastors builds a list of required points and then walks the placed castors in whatever order the query returns them. A castor whose reduced insertion point equals a required point claims it. Any other castor is sent to element 0 of what remains. Nothing in that loop looks at where castors sit relative to each other, and that is the root of the swapping.

The figures in the existing comment show it well: an extrusion 600 wide, a side offset of 20 and a castor 80 wide give ends at plus and minus 240. Suppose one castor sits at 0 on a horizontal extrusion and a second is placed at 100. The required points are 240 and -240, in that order. If the older castor is visited first, it goes to 240 and the new one goes to -240. The user clicks on the right and the castor lands on the left.

The same greedy choice also disturbs castors that are already right. With castors left at 0 and 240 after a removal, visiting the one at 0 first sends it to 240 and uses up that point. The one at 240 then finds its point gone and travels to -240. Both castors move, although only one needs to.

The second problem is the count. The ends are only added when the count is above 1 and below 4. With four castors the list therefore holds just the origin. The first castor claims it or is moved to it, and the list is empty. The second castor cannot remove anything and then reads element 0 of an empty list, which throws an ArgumentOutOfRangeException. In AddEdgeCastor this happens after AddEntityAsync has returned, so the castor is in the model while the direction matching, the cutting and the selectability update never run. I see no check on the number of siblings around that call, so I treat four as a reachable state; whether the user interface normally stops it still has to be checked.

The third problem is the panels. AddEdgeCastor collects the panels that intersect the new castor only, after respacing. RemoveEdgeCastor collects those of the castor being deleted only, before respacing. A sibling that moves from 0 to -240 may leave a cut-out in one panel and need one in another, and neither is in the set unless it happens to overlap the castor being added or removed. The parent extrusion is cut again in both paths, so the gap concerns panels.

For the spacing itself I want one rule instead of special cases. With a usable half width h and n castors, the first position is -h and the step is 2h divided by n - 1. Two castors give -h and h, three give -h, 0 and h, which are exactly the points used today. Four castors with h at 240 get a step of 160 and land at -240, -80, 80 and 240. A single castor keeps a first position and step of 0, so it still goes to the middle.

I consider refusing a fourth castor instead of spacing it. That would turn a spacing method into a placement rule, and it would do nothing for models or presets that already carry that many. Spreading them evenly is the natural continuation of what two and three already do, and it never runs out of positions because there is one per castor by construction.

For the assignment, a two-pass match that first lets castors claim exact points and then fills the rest is tempting, since it stays closer to the present loop. It still lets the remaining castors cross each other, though. Sorting the castors by their coordinate along the extrusion and pairing them with ascending positions settles both concerns. In the first example the castor at 0 goes to -240 and the one at 100 goes to 240. In the second, the one at 0 goes to -240 and the one at 240 stays.

Sorting has one consequence worth knowing. If a third castor is placed beyond an end castor, say at 250 with siblings at -240 and 240, the sibling at 240 moves to 0 and the new one takes 240. Today, with the new castor visited last, it would go to the middle. I prefer the new result, because the castor ends up on the side where it is placed. For equal coordinates OrderBy is stable, so the order of the query decides, which is harmless.

I also replace the equality test on points with a small tolerance of 0.001 on the remaining shift. Positions that come from repeated moves can carry rounding noise, and moving a castor by such an amount serves nothing. A castor that is in place is still left alone, without a move and without new anchors, just as a matched castor is today.

To fix the panels, RepositionEdgeCastors returns a set of ids. For each castor it really moves, it asks GetIntersectingPanelIds once before MoveEntity and once after, so both the panel left behind and the panel reached are covered. The method is private, so the new return type concerns only its two callers. Computing the ids in the callers would need them to know in advance which siblings will move, which only the spacing knows.

AddEdgeCastor merges that set with the panels of the new castor, still collected after the direction matching because a turn can change what it overlaps. RemoveEdgeCastor merges it with the ids gathered before deletion. In 2D the add path raises the castor and does no boolean there, so the set simply goes unused. I leave that branch as it is. The local with the misleading name overLappingExtrusionIds, which holds panel ids, disappears along the way.

Two things I deliberately keep. The half width is still taken from the first castor the query returns, not from the first after sorting, so mixed castor types get the same inset as now. An extrusion too short for its insets still yields a negative half width and therefore the same points as today, in reversed order. Castors can cross in that case, and there is no good layout to offer there anyway.

Tests should pin the final positions for one to four castors on both a horizontal and a vertical extrusion, using the 600, 20 and 80 figures. They should check that a castor at 0 and a new one at 100 end at -240 and 240 respectively, and that after a removal the castor already at 240 receives no MoveEntity call. For the panels, a fake panel service that reports different ids before and after a sibling's move should see both ids in the BooleanPanels call, once for adding in 3D and once for removing.

@@ -654,11 +654,14 @@
             return null;
         }
         
+        // Respacing can shift siblings too, so the panels they leave or reach are cut as well.
+        HashSet<string> overlappingPanelIds = [];
+
         // After placement, sibling castors may be respaced, and the new castor is turned once to
         // match a sibling if their rotations differ.
         if (_castorSettings.AutoPositionEdgeCastors)
         {
-            RepositionEdgeCastors(extrusionId);
+            overlappingPanelIds.UnionWith(RepositionEdgeCastors(extrusionId));
         }
 
         TryEqualizeEdgeCastorDirections(castor);
@@ -669,14 +672,8 @@
         }
         else
         {
-            HashSet<string> overLappingExtrusionIds = [];
-        
-            foreach (var extrusion in _panelService.GetIntersectingPanelIds(castor))
-            {
-                overLappingExtrusionIds.Add(extrusion);
-            }
-        
-            _panelService.BooleanPanels([.. overLappingExtrusionIds], false);
+            overlappingPanelIds.UnionWith(_panelService.GetIntersectingPanelIds(castor));
+            _panelService.BooleanPanels([.. overlappingPanelIds], false);
             _extrusionService.CutExtrusion(extrusionId);
         }
         
@@ -694,7 +691,7 @@
     /// </summary>
     private bool RemoveEdgeCastor(BlockReference recessedCastor)
     {
-        var overlappingPanelIds = _panelService.GetIntersectingPanelIds(recessedCastor);
+        var overlappingPanelIds = new HashSet<string>(_panelService.GetIntersectingPanelIds(recessedCastor));
 
         if (_eyeshotModelerService.RemoveEntity(recessedCastor.Id()) == 0)
         {
@@ -705,36 +702,44 @@
 
         if (_castorSettings.AutoPositionEdgeCastors)
         {
-            RepositionEdgeCastors(recessedCastor.ParentReference());
-        }
-        
-        _panelService.BooleanPanels(overlappingPanelIds, false);
+            overlappingPanelIds.UnionWith(RepositionEdgeCastors(recessedCastor.ParentReference()));
+        }
+        
+        _panelService.BooleanPanels([.. overlappingPanelIds], false);
         _extrusionService.CutExtrusion(recessedCastor.ParentReference());
 
         return true;
     }
 
     /// <summary>
-    /// Positions are compared along the extrusion only. One castor goes to the middle, two go to
-    /// both ends, and three go to the middle and both ends. Each end is inset by the side offset
-    /// and half a castor width from the extrusion edge.
-    /// </summary>
-    private void RepositionEdgeCastors(string angleExtrusionId)
-    {
+    /// Spreads the castors evenly along the extrusion in the order in which they already sit on
+    /// it. One castor goes to the middle. From two on, the outer castors go to the ends, each inset
+    /// by the side offset and half a castor width from the extrusion edge, and the others divide
+    /// the space between them equally. It returns the ids of the panels that shifted castors
+    /// overlap before or after their move, so the caller can cut those panels again.
+    /// </summary>
+    private HashSet<string> RepositionEdgeCastors(string angleExtrusionId)
+    {
+        const double positionTolerance = 0.001;
+
+        HashSet<string> affectedPanelIds = [];
+
         var parentExtrusion = ModelerEntities.GetEntityById(angleExtrusionId);
         if (parentExtrusion == null)
         {
-            return;
-        }
-
-        List<Point2D> requiredCastorPointsAt = [Point2D.Origin]; //always an initial castor on middle of extrusion
+            return affectedPanelIds;
+        }
+
+        // A single castor keeps these values and ends up on the middle of the extrusion.
+        var firstPosition = 0.0;
+        var spacing = 0.0;
         
         var placedCastors = ModelerEntities.BySubCategory(ComponentSubCategory.EdgeCastor)
-            .ByParent(angleExtrusionId).ToList();
-
-        if (placedCastors.Count > 1 && placedCastors.Count < 4)
-        {
-            var firstPlacedCastor = (BlockReference)placedCastors.First();
+            .ByParent(angleExtrusionId).Cast<BlockReference>().ToList();
+
+        if (placedCastors.Count > 1)
+        {
+            var firstPlacedCastor = placedCastors.First();
 
             var castorHalfWidth = 0.0;
             
@@ -752,11 +757,6 @@
                 castorHalfWidth = toolShape.BoxSize.X / 2.0;
             }
             
-            if(placedCastors.Count == 2)
-            {
-                requiredCastorPointsAt.Clear();
-            }
-            
             // For example, an extrusion 600 wide, a side offset of 20 and a castor 80 wide give
             // end points at plus and minus 240 (300 - 20 - 40).
             var extrusionHalfWidth = parentExtrusion.CaseComponent().Size.X / 2;
@@ -764,45 +764,42 @@
             extrusionHalfWidth -= _castorSettings.EdgeCastorSideOffset;
             extrusionHalfWidth -= castorHalfWidth;
 
-            if (parentExtrusion.GetOrientation() == Orientation.Vertical)
-            {
-                requiredCastorPointsAt.Add(new Point2D(0, extrusionHalfWidth));
-                requiredCastorPointsAt.Add(new Point2D(0, -extrusionHalfWidth));
-            }
-            else
-            {
-                requiredCastorPointsAt.Add(new Point2D(extrusionHalfWidth, 0));
-                requiredCastorPointsAt.Add(new Point2D(-extrusionHalfWidth, 0));
-            }
-        }
-        
-        // Each castor's position is reduced to its coordinate along the extrusion. A castor that
-        // already sits exactly on a required point claims that point. Any other castor is moved to
-        // the first point still free, so a later castor standing on that point will be moved too.
-        foreach (var placedCastor in placedCastors)
-        {
-            var currentInsertionPoint = placedCastor.InsertionPoint2D();
-
-            if (parentExtrusion.GetOrientation() == Orientation.Vertical)
-            {
-                currentInsertionPoint.X = 0;
-            }
-            else
-            {
-                currentInsertionPoint.Y = 0;
-            }
-
-            if (!requiredCastorPointsAt.Remove(currentInsertionPoint))
-            {
-                var vectorToShiftInExtrusionDirection =
-                    new Vector2D(currentInsertionPoint, requiredCastorPointsAt[0]);
-                
-                _eyeshotModelerService.MoveEntity(placedCastor.Id(),
-                    vectorToShiftInExtrusionDirection.ToVector3D(parentExtrusion.ViewOrientation()));
-                _eyeshotModelerService.SetAnchors(placedCastor.Id(), ComponentCategory.Nature);
-                requiredCastorPointsAt.RemoveAt(0);
-            }
-        }
+            firstPosition = -extrusionHalfWidth;
+            spacing = 2 * extrusionHalfWidth / (placedCastors.Count - 1);
+        }
+        
+        // Each castor's position is reduced to its coordinate along the extrusion. Castors are
+        // paired with the positions in ascending order, so they keep their order when spread out.
+        var isVertical = parentExtrusion.GetOrientation() == Orientation.Vertical;
+        var castorsAlongExtrusion = placedCastors
+            .OrderBy(x => isVertical ? x.InsertionPoint2D().Y : x.InsertionPoint2D().X)
+            .ToList();
+
+        for (var i = 0; i < castorsAlongExtrusion.Count; i++)
+        {
+            var castor = castorsAlongExtrusion[i];
+            var insertionPoint = castor.InsertionPoint2D();
+            var currentPosition = isVertical ? insertionPoint.Y : insertionPoint.X;
+            var shift = firstPosition + i * spacing - currentPosition;
+
+            if (Math.Abs(shift) < positionTolerance)
+            {
+                continue;
+            }
+
+            // Collected on both sides of the move: the panels left behind must be closed again,
+            // and the panels reached must be cut.
+            affectedPanelIds.UnionWith(_panelService.GetIntersectingPanelIds(castor));
+
+            var shiftInExtrusionDirection = isVertical ? new Vector2D(0, shift) : new Vector2D(shift, 0);
+            _eyeshotModelerService.MoveEntity(castor.Id(),
+                shiftInExtrusionDirection.ToVector3D(parentExtrusion.ViewOrientation()));
+            _eyeshotModelerService.SetAnchors(castor.Id(), ComponentCategory.Nature);
+
+            affectedPanelIds.UnionWith(_panelService.GetIntersectingPanelIds(castor));
+        }
+
+        return affectedPanelIds;
     }
     
     /// <summary>
